The contact-sync response hands groups back in whatever order the server sent them. Each group's Order is kept but never used, so every consumer has to sort for itself. Callers need one place that returns the groups in their intended display order.

Today the response exposes GroupList exactly as it was deserialized. Each InternalGroup carries an Order value, and the comment on that field says outright that nothing in the class sorts groups by it. Any screen that shows groups in their intended sequence has to repeat the sort. The store already has to guard GroupList against null before iterating, because the header comment notes that DataContractJsonSerializer leaves missing lists null. So each sorting caller would also need its own null check.

I want a method on the response that returns the groups ordered by Order, ascending. I am not re-sorting GroupList in place during deserialization. That would change what existing callers iterate and would need a serializer callback that each of the two serializers would have to honour. A method also keeps the wire format untouched. Because the class is a DataContract and Json.NET treats such classes as opt-in, a method adds nothing to what either serializer reads or writes. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable: groups that share an Order keep the sequence the server sent. That needs a System.Linq import. The method returns a materialized list, so callers can enumerate it repeatedly without re-sorting.

For edge cases, a null GroupList yields an empty list instead of throwing. Null entries inside the list are skipped, so the sort never dereferences a null. GroupList itself is left exactly as it is, so the store's existing loops and counts see the same data as before. The comment on Order becomes false once the response sorts by it, so I reword it.

A test should pin down the following cases. If groups 10, 20 and 30 arrive with Order 3, 1 and 2, GroupList still yields 10, 20, 30, while the new method yields 20, 30, 10. If groups 6 and 5 both have Order 1 and arrive in that sequence, the method keeps 6 before 5. If GroupList is null, the method returns an empty list.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Json;
 
@@ -38,6 +39,20 @@
 		public IEnumerable<InternalGroup> GroupList = new List<InternalGroup>();
 
 		/// <summary>
+		/// Returns the groups sorted by Order, ascending. Groups with equal Order keep the sequence
+		/// in which they were sent. A null GroupList yields an empty list, and null entries are skipped.
+		/// </summary>
+		public IEnumerable<InternalGroup> GetGroupsInOrder()
+		{
+			if (GroupList == null)
+			{
+				return new List<InternalGroup>();
+			}
+
+			return GroupList.Where(g => g != null).OrderBy(g => g.Order).ToList();
+		}
+
+		/// <summary>
 		/// Full profile of one user. Several fields carry only DataMember, which Json.NET also
 		/// honours because the class is a DataContract, so both serializers read the same keys.
 		/// </summary>
@@ -199,7 +214,8 @@
 			public string GroupName;
 
 			/// <summary>
-			/// Order is stored as sent, and nothing in this class sorts groups by it.
+			/// Order is stored as sent. GroupList keeps the server's sequence, while
+			/// GetGroupsInOrder on the response sorts groups by this value.
 			/// </summary>
 			[JsonProperty("order")]
 			[DataMember(Name = "order")]
